The new bookmark popup puts the cursor in the name box, yet it can only be dismissed by tapping Cancel. Someone typing a name has to leave the keyboard to back out. Pressing Escape should cancel the popup exactly as tapping Cancel does.

When the grid loads, txtInput takes keyboard focus, so the popup starts out as something the user types into. The way out does not match that: btnCancel_Tapped reacts to a tap, and this class has nothing that reacts to a key. Escape is the key people expect to dismiss a modal prompt.

The popup does not close itself; it raises CancelButtonClicked and leaves the hiding to whoever subscribes. Escape should therefore raise that same event instead of setting DisplayPopup to false, which would skip the subscriber's cleanup. The page that hosts the popup clears the name through the event's sender cast to NewBookmarkPopup, so the sender has to be the control itself and not the element that had focus. I am leaving Enter alone. The text box binding probably commits its text only when focus leaves the box, so saving on Enter could pass on a stale name; that would have to be checked first.

Popup content does not bubble its key events to the control that declares the popup, so a handler on the UserControl would probably never run. I attach one handler to txtInput, btnSave and btnCancel, the elements a user can reach with Tab as far as I know. If focus is somewhere else, Escape still does nothing here. I mark the key as handled only when there is a subscriber, so that one press does not also act on an outer element, and without a subscriber the key passes on untouched.

Take a user who has typed "Q3 visits" and presses Escape. Under the present lines no cancel event is raised; under the new ones CancelButtonClicked fires once for that key press, with the popup as sender. Pressing "a" raises nothing either way. A test should pin down both keys, the sender, Escape from each of the three elements, and that SaveButtonClicked stays silent. The summary at the top speaks only of taps, so it needs to mention Escape too.

@@ -1,8 +1,8 @@
 /*
  * A popup for naming a new bookmark. The constructor fills the title from object metadata, sets
  * the button captions from the message catalog, anchors the popup to the app's XamlRoot and sizes
- * everything to the window. Save and Cancel taps are only passed on as events, so subscribers must
- * read BookmarkName and hide the popup themselves.
+ * everything to the window. Save and Cancel taps, and Escape as a second way to cancel, are only
+ * passed on as events, so subscribers must read BookmarkName and hide the popup themselves.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -59,6 +59,11 @@
             btnCancel.Content = SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_CANCEL, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Cancel");
             btnSave.Content = SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_SAVE, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Save");
             
+            // Key events inside a popup do not bubble to this control, so each element listens itself.
+            txtInput.KeyDown += PopupContent_KeyDown;
+            btnSave.KeyDown += PopupContent_KeyDown;
+            btnCancel.KeyDown += PopupContent_KeyDown;
+
             // A WinUI 3 Popup needs a XamlRoot before it can open, so it is tied to the app's root
             // here.
             popupMain.XamlRoot = App.XamlRoot;
@@ -92,6 +97,16 @@
             txtInput.Focus(FocusState.Keyboard);
         }
 
+        private void PopupContent_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Escape cancels just like a tap on the Cancel button.
+            if (e.Key == Windows.System.VirtualKey.Escape && CancelButtonClicked != null)
+            {
+                e.Handled = true;
+                CancelButtonClicked(this, new EventArgs());
+            }
+        }
+
         private void btnCancel_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // With no subscribers the tap does nothing.
